Applications that host these charts cannot change the texts that come from the assembly's string resources. The lookup already takes a flag for allowing customized strings, but it has no effect. Give applications a public way to replace any of these strings by resource name at run time, to go back to the built-in text for one name or for all, and to read both the current and the built-in text. A replacement applies for every culture. If its placeholders do not fit the supplied values, the built-in text should appear instead. Without replacements, every lookup must behave as it does today.

The need shows in the signature of GetStringHelper. Its first parameter is allowCustomizedStrings, and the public GetString overload that takes a culture, a name and arguments passes true for it. The body then sets resourceStr to null and immediately tests whether it is null, so the test always succeeds and the built-in lookup always runs. The shape is that of a lookup with a first stage that may supply the text and a second stage that runs only when the first has nothing. The first stage does not exist.

For an application this means the wording is fixed. If it wants a shorter phrase, its own terminology, or a language for which there are no built-in texts, it has nothing to call. SR is internal, so even its plain lookup methods are out of reach from another assembly. I therefore need two things: a store of replacement texts that the lookup consults, and a small public entry point that fills it.

The store belongs in SR, beside the resources array. I make it static rather than a member of the shared loader, because a replacement has nothing to do with loading resources and should be settable before the first lookup. It is a dictionary from resource name to text with the default string comparer. That comparer is case-sensitive, which matches how ResourceManager treats names unless it is told to ignore case.

The alternative closest to the code is to put one more resource source in front of the existing managers, since the private instance GetString walks an array and lets the earlier ones win. I decide against it. A resource source is built from compiled resources, so an application would need to ship them just to change one word. It would also make the built-in text unreachable whenever a replacement exists, and I need that text both for reading it back and for falling back to it. The unused flag already marks the right spot, in front of the managers rather than among them.

One replacement per name, valid for every culture, is a deliberate limit. The application chooses its own text and knows which language it is showing. Keeping a text per culture would need rules for parent cultures, and those rules would have to agree with the way resources fall back. It would also make resetting a name ambiguous. If the application changes its language, it can set the strings again.

Null and empty need different meanings. In GetStringHelper a null resourceStr means that nothing has been found yet, so a null replacement naturally means there is none, and setting null removes the entry. An empty text is a legitimate wish, for instance to blank out a caption, so it is stored and returned as an empty string. The lookup must test for null and not for emptiness, which the existing null test already does.

Formatting deserves more thought. Today, when String.Format throws, the catch block swallows the exception and the raw resource string goes back with its placeholders still in it. For built-in strings I leave that alone. For a replacement the mistake is far more likely, because the text comes from outside and its author may not know how many values the caller supplies. Showing raw braces to an end user is a poor result when a good text is available, so in that case I look the name up again with allowCustomizedStrings set to false and format the built-in text with the same arguments. The second call never consults the store, so it cannot recurse any further.

Take the name LC_Behavior, which chart classes pass to LocalizedCategoryAttribute. Suppose an application wants that group to read "Interaction". Under the present lines there is no call that achieves it: GetString("LC_Behavior") ends in GetStringHelper with true, null, the name and null, and the result is whatever the resources hold. Under the new lines, once the replacement is set, the same call finds "Interaction" in the store, skips the resource lookup and returns "Interaction". After the reset it gives the resource text again.

For formatting, suppose a replacement is "{0} of {1} ({2})" while the caller supplies the two values 3 and 10. String.Format throws because there is no value for the third placeholder. If the raw text were kept, as the present catch block does, the user would see "{0} of {1} ({2})". With the new lines the built-in text for that name is formatted with 3 and 10. A replacement of "{0}/{1}" formats without trouble and gives "3/10".

There is one corner in that fallback. An application may set a name for which no resource exists, and nothing rejects that. If such a text also fails to format, the second lookup finds nothing and the result is an empty string, in line with how the opening comment describes missing keys. I accept this. Rejecting unknown names at the time of setting would mean a resource lookup in the setter and a new way for application start-up to fail.

Categories have a limit that I cannot lift here. CategoryAttribute asks GetLocalizedString once per instance and keeps the answer, so an attribute whose Category has already been read goes on showing the earlier name. The Category property is not virtual, so this subclass has no means of refreshing it. The practical rule is to set replacements early, before a property grid reads the attributes. I state that in the comment on GetLocalizedString and again on the public class. Charts that have already fetched a text probably need a refresh for the same reason.

Threads matter because lookups can come from anywhere while an application is still setting texts, and a Dictionary does not tolerate a read during a write. Every access takes a lock on the private dictionary for just the one operation. I keep the lock off the SR type object used for creating the loader, so that the two concerns never wait for each other. Resource loading and formatting happen outside the lock.

Compatibility is simple as long as the store is empty. The store then yields null, the existing null test succeeds, and the lookup goes on exactly as before. A null name needs care, because Dictionary would throw its own ArgumentNullException with a different parameter name. The reader therefore returns null for a null name and leaves the rejection to ResourceManager as today. The setter does reject a null name, since there is nothing sensible to store. All existing signatures stay as they are, so the category attributes on the chart classes compile and resolve unchanged.

Tests should pin down that an untouched name gives the same text through the current and the built-in lookup, that a replacement wins with and without an explicit culture, and that an empty replacement stays empty. They should also cover resetting one name without disturbing another, resetting all, and the fallback for a replacement with too many placeholders. A fresh LocalizedCategoryAttribute created after a replacement should report the new name. Because the store is shared by the whole process, each test has to reset it at the end, or it will leak texts into the next one.

@@ -2,8 +2,10 @@
  * Loads localized strings and objects for this assembly from ResourceManager instances built once
  * from a semicolon-separated list of base names. One shared instance is created lazily under a
  * lock. Each lookup asks the managers in order and takes the first non-null result. String lookups
- * turn a missing key into an empty string and, when arguments are given, apply String.Format.
+ * first check for a text that the application has set for the name; they turn a missing key into an
+ * empty string and, when arguments are given, apply String.Format.
  * LocalizedCategoryAttribute sends category names through the same lookup.
+ * CustomizedChartStrings is the public entry point for setting and resetting the application texts.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,11 @@
     
         static SR loader;
         ResourceManager[] resources = null;
+
+        // Application texts that replace the built-in strings, by resource name. Every access
+        // holds a lock on the dictionary.
+        static readonly global::System.Collections.Generic.Dictionary<string, string> customizedStrings =
+            new global::System.Collections.Generic.Dictionary<string, string>();
 
         SR() 
         {
@@ -57,6 +64,33 @@
             }
             return loader;
         }
+
+        /// <summary>
+        /// Makes string lookups for the name return the given text, whatever the culture. An empty
+        /// text is kept as it is; a null text removes the customization.
+        /// </summary>
+        public static void SetCustomizedString(string name, string text)
+        {
+            if (name == null) throw new global::System.ArgumentNullException("name");
+            lock (customizedStrings)
+            {
+                if (text == null)
+                    customizedStrings.Remove(name);
+                else
+                    customizedStrings[name] = text;
+            }
+        }
+
+        /// <summary>
+        /// Removes all customizations, so that every lookup returns the built-in string again.
+        /// </summary>
+        public static void ResetCustomizedStrings()
+        {
+            lock (customizedStrings)
+            {
+                customizedStrings.Clear();
+            }
+        }
         
         public static string GetString(string name) 
         {
@@ -79,8 +113,17 @@
         }
 
         /// <summary>
+        /// Returns the built-in string, even when the application has customized it.
+        /// </summary>
+        public static string GetDefaultString(CultureInfo culture, string name)
+        {
+            return GetStringHelper(false, culture, name, null);
+        }
+
+        /// <summary>
         /// Earlier managers take precedence; a null culture makes ResourceManager use the current
-        /// UI culture.
+        /// UI culture. Only built-in strings are read here; GetStringHelper applies the customized
+        /// ones.
         /// </summary>
         string GetString(string name, CultureInfo culture)
         {
@@ -92,9 +135,31 @@
             return null; 
         }
 
+        /// <summary>
+        /// Returns the text the application has set for the name, or null when there is none.
+        /// </summary>
+        static string GetCustomizedString(string name)
+        {
+            // A null name is left for ResourceManager to reject.
+            if (name == null) return null;
+            string text;
+            lock (customizedStrings)
+            {
+                customizedStrings.TryGetValue(name, out text);
+            }
+            return text;
+        }
+
         static string GetStringHelper(bool allowCustomizedStrings, CultureInfo culture, string name, params object[] args)
         {
 			string resourceStr = null;
+
+			// A customized string, even an empty one, wins over the resources of every culture.
+			if (allowCustomizedStrings)
+            {
+                resourceStr = GetCustomizedString(name);
+            }
+            bool isCustomized = resourceStr != null;
 
 			if (null == resourceStr)
             {
@@ -117,12 +182,16 @@
                 try
                 {
 					// If the format fails, for example because there are fewer args than
-					// placeholders, the exception is swallowed and the unformatted resource string
-					// is returned.
+					// placeholders, the exception is swallowed. A built-in string is then returned
+					// unformatted; a customized one gives way to the built-in string.
 					resourceStr = global::System.String.Format(null, resourceStr, args);
                 }
                 catch
                 {
+                    if (isCustomized)
+                    {
+                        return GetStringHelper(false, culture, name, args);
+                    }
 					
                 }
             }
@@ -177,10 +246,63 @@
         /// <summary>
         /// CategoryAttribute calls this to localize its category name. Because SR returns an empty
         /// string rather than null, a missing key gives an empty category rather than the key.
+        /// CategoryAttribute keeps the first result, so a string customized later does not change
+        /// an instance whose Category has already been read.
         /// </summary>
         protected override string GetLocalizedString(string value)
         {
             return SR.GetString(value);
+        }
+    }
+
+    /// <summary>
+    /// Lets an application replace the built-in strings of this assembly at run time. Set the
+    /// strings before creating charts: texts and category names that have already been read are
+    /// not updated.
+    /// </summary>
+    public static class CustomizedChartStrings
+    {
+        /// <summary>
+        /// Replaces the string with the given resource name for every culture. A null text goes
+        /// back to the built-in string. If the placeholders in the text do not fit the values
+        /// supplied by the chart, the built-in string is used instead.
+        /// </summary>
+        public static void SetString(string name, string text)
+        {
+            SR.SetCustomizedString(name, text);
+        }
+
+        /// <summary>
+        /// Goes back to the built-in string for the given resource name.
+        /// </summary>
+        public static void ResetString(string name)
+        {
+            SR.SetCustomizedString(name, null);
+        }
+
+        /// <summary>
+        /// Goes back to the built-in strings for all resource names.
+        /// </summary>
+        public static void ResetAllStrings()
+        {
+            SR.ResetCustomizedStrings();
+        }
+
+        /// <summary>
+        /// Returns the string now in use, without formatting, or an empty string for an unknown
+        /// name.
+        /// </summary>
+        public static string GetString(string name)
+        {
+            return SR.GetString(name);
+        }
+
+        /// <summary>
+        /// Returns the built-in string for the current UI culture, whether or not it is replaced.
+        /// </summary>
+        public static string GetDefaultString(string name)
+        {
+            return SR.GetDefaultString(null, name);
         }
     }
 } // namespace
